A node's actor list and its type queries are too rigid for the gameplay that builds on them. The queries match only the exact runtime type, so asking for a base type such as Actor finds nothing. Adding the same actor twice lists it twice, and one removal then leaves a stale entry. Callers that only want to know whether something is present, or to clear one kind of object, must write their own loops. The node should keep each actor at most once. Queries should be able to include subclasses when asked. Presence checks and bulk removal by type should be built in. Existing calls should behave as they do now.

The node keeps its occupants in a plain `List<Actor>` and offers three queries over it: `GetObjectsOfType<T>`, `CountObjectOfType<T>` and `FirstObjectOfType<T>`. Each one repeats the same loop and the same test, `obj.GetType() == filterType`. `AddObject` appends without checking, and `RemoveObject` delegates to `List.Remove`, which drops only the first match. Comments in the code already point out both limits: subclasses are not counted, and duplicates are not checked. So the weaknesses are documented rather than hidden. They are still weaknesses, though, and they constrain every piece of gameplay that asks a node what stands on it.

Take the type test first. The exact-type rule is a reasonable default. It keeps "is there a button here" from also matching some specialised button. But it makes hierarchy-wide questions impossible. `PlayerObject` passes itself to `AddObject(Actor)`, so it is an Actor subclass. Asking a node that holds only a player for `CountObjectOfType<Actor>()` returns 0 today, because the player's runtime type is `PlayerObject`, not `Actor`. A caller wanting "any actor of this family" has to fall back to iterating `NodeObjects` by hand. That is exactly what `ButtonObject` does in its `foreach (Actor ac in node.NodeObjects)`.

I do not want to flip the default. Current callers of the typed queries get exact-match semantics, and any of them may rely on a subclass not being picked up. The non-breaking choice is an optional parameter, `includeDerived`, defaulting to false, on all three queries. Existing call sites such as `FirstObjectOfType<SomeType>()` keep compiling and keep returning exactly what they return now. A caller that wants the hierarchy passes true.

There is an alternative: a second family of methods, for example `GetObjectsAssignableTo<T>`. That would double the surface area and scatter the matching rule again. A single private static helper, `MatchesType(Actor obj, Type filterType, bool includeDerived)`, lets every query share one rule. It returns `filterType.IsInstanceOfType(obj)` when derived types are wanted and `obj.GetType() == filterType` otherwise. The exact branch is the same expression the loops use now, so the default path is unchanged down to its behaviour on a null entry. That expression throws on null today and will still throw. `IsInstanceOfType` only comes into play when the caller opts in, and it simply returns false for null.

Next, duplicates. Nothing stops `Control` or `InputHandler` from calling `AddObject` with their control object on a node that already lists it. Both add `_controlObject` to a node, and both later test `NodeObjects.Count > 0`. If the same actor is added twice and removed once, the list is left holding it once more. The node then looks occupied even though the actor has moved on. That occupancy check is precisely what these callers branch on, and so does `PlayerObject` with `node.NodeObjects.Count == 0`. A node is a set of occupants in spirit, so `AddObject` should ignore an actor that is already listed.

Concretely: today, adding actor A twice gives a count of 2, and one `RemoveObject(A)` leaves a count of 1. With the membership check, the second add does nothing, the count is 1, and the single removal brings it to 0. For a caller that adds an actor once and removes it once, nothing changes. Only the double-add case behaves differently, and that case is a latent bug rather than a feature.

The check uses `List.Contains`, which goes through the actor's equality. For Unity objects that is effectively identity, so two distinct actors are never collapsed into one. The list stays tiny, since it is created with capacity 1 and usually holds one or two entries. The linear scan costs nothing worth replacing with a `HashSet`. Switching to a set would also change the type of `NodeObjects`, which callers iterate and count, and I want that property untouched.

`RemoveObject` stays as it is. With duplicates prevented, removing the first match removes the only match. I considered changing it to return a bool. It would be source compatible, but callers have no use for it today, and I prefer not to widen the change beyond its purpose.

Then there are the missing operations. A presence check comes up repeatedly. Today it is either `CountObjectOfType<T>() > 0`, which walks the whole list, or `FirstObjectOfType<T>() != null`. `HasObjectOfType<T>(bool includeDerived = false)` states the intent and stops at the first hit. `ContainsObject(Actor)` answers the membership question for one specific actor without exposing the list's semantics. Callers no longer have to reach for `NodeObjects.Contains` themselves, and it sits naturally next to the duplicate check in `AddObject`.

Bulk removal is the other gap. Clearing every object of one kind from a node, for instance when a tile is reset, currently means collecting them with `GetObjectsOfType` and calling `RemoveObject` on each one. That is two passes and a temporary list. `RemoveObjectsOfType<T>(bool includeDerived = false)` can use `List.RemoveAll` with the shared predicate and return how many entries were removed. The count is useful for callers deciding whether anything changed. `RemoveAll` needs no LINQ, only a lambda, so no new import is required. `System` is already imported for `Type` and `IEquatable`.

One subtlety in `RemoveObjectsOfType` is that the lambda captures `filterType` and `includeDerived`. That is fine because `RemoveAll` runs synchronously. The predicate must not touch the list it removes from, and it does not. I deliberately leave `Remove()`, the `INodeType` method, empty. Giving it the meaning "clear the node" would silently change what existing implementers of the interface expect.

Two comments become false and have to change. The comment in `AddObject` says duplicates are not checked and that an actor added twice is listed twice. It will now say the opposite. The comment in `GetObjectsOfType` says subclasses are never counted in the three queries. It will now say that exact matching is the default and that subclasses are included only on request, and that the same rule applies to every typed query in the class, including the new ones.

For a second worked example, take a node holding one `PlayerObject`. Today `GetObjectsOfType<Actor>()` returns an empty list, `FirstObjectOfType<Actor>()` returns null, and `CountObjectOfType<PlayerObject>()` returns 1. With the new code, those same three calls give the same results. Passing true gives a one-element list, the player, and a count of 1 for `Actor`. `HasObjectOfType<Actor>()` is false and `HasObjectOfType<Actor>(true)` is true. `RemoveObjectsOfType<Actor>()` removes nothing and returns 0, while `RemoveObjectsOfType<PlayerObject>()` returns 1 and leaves the list empty.

Tests should pin down several things. Each query gives identical results with the new argument omitted and with it passed as false. Derived matching picks up `PlayerObject` under `Actor`. Exact matching does not. A double `AddObject` followed by one `RemoveObject` leaves `NodeObjects.Count` at 0. `ContainsObject` reflects adds and removes. `RemoveObjectsOfType` returns the number removed and keeps unrelated actors in their original order, which `RemoveAll` guarantees. A test with an empty node should confirm `FirstObjectOfType` still returns null and `HasObjectOfType` returns false in both modes.

@@ -70,14 +70,24 @@
 
         public void AddObject(Actor actor)
         {
-            // Duplicates are not checked, so an actor added twice is listed twice and RemoveObject
-            // drops only the first entry.
+            // An actor is listed at most once: adding an actor that is already here leaves the
+            // list unchanged, so a single RemoveObject always takes it off the node.
+            if (_nodeObjects.Contains(actor))
+            {
+                return;
+            }
             _nodeObjects.Add(actor);
         }
 
         public void RemoveObject(Actor actor)
         {
             _nodeObjects.Remove(actor);
+        }
+
+        // check if a specific actor is listed at this node
+        public bool ContainsObject(Actor actor)
+        {
+            return _nodeObjects.Contains(actor);
         }
 
         // check if two node are same
@@ -91,15 +101,15 @@
         }
 
         // get list of objects at certain node based on specific type
-        public List<T> GetObjectsOfType<T>() where T : Actor
+        public List<T> GetObjectsOfType<T>(bool includeDerived = false) where T : Actor
         {
             var listObjects = new List<T>();
             var filterType = typeof(T);
             foreach (var obj in NodeObjects)
             {
-                // The type must match exactly: subclasses of T are not counted here, in
-                // CountObjectOfType or in FirstObjectOfType.
-                if (obj.GetType() == filterType)
+                // By default the type must match exactly; subclasses of T are included only when
+                // includeDerived is true. Every typed query below follows the same rule.
+                if (MatchesType(obj, filterType, includeDerived))
                 {
                     listObjects.Add((T)obj);
                 }
@@ -108,13 +118,13 @@
         }
 
         // check the object count based on object type
-        public int CountObjectOfType<T>() where T : Actor
+        public int CountObjectOfType<T>(bool includeDerived = false) where T : Actor
         {
             var count = 0;
             var filterType = typeof(T);
             foreach (var obj in NodeObjects)
             {
-                if (obj.GetType() == filterType)
+                if (MatchesType(obj, filterType, includeDerived))
                 {
                     count += 1;
                 }
@@ -123,18 +133,49 @@
         }
 
         // get first object from the node list based on the type
-        public T FirstObjectOfType<T>() where T : Actor
-        {
-            var filterType = typeof(T);
-            foreach (var obj in NodeObjects)
-            {
-                if (obj.GetType() == filterType)
+        public T FirstObjectOfType<T>(bool includeDerived = false) where T : Actor
+        {
+            var filterType = typeof(T);
+            foreach (var obj in NodeObjects)
+            {
+                if (MatchesType(obj, filterType, includeDerived))
                 {
                     return (T)obj;
                 }
             }
             // Returns null when the node holds no actor of that type.
             return default(T);
+        }
+
+        // check if the node holds at least one object of the given type
+        public bool HasObjectOfType<T>(bool includeDerived = false) where T : Actor
+        {
+            var filterType = typeof(T);
+            foreach (var obj in NodeObjects)
+            {
+                if (MatchesType(obj, filterType, includeDerived))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // remove every object of the given type from the node, returns how many were removed
+        public int RemoveObjectsOfType<T>(bool includeDerived = false) where T : Actor
+        {
+            var filterType = typeof(T);
+            return _nodeObjects.RemoveAll(obj => MatchesType(obj, filterType, includeDerived));
+        }
+
+        // shared type rule for the typed queries: exact type, or any subclass when includeDerived
+        private static bool MatchesType(Actor obj, Type filterType, bool includeDerived)
+        {
+            if (includeDerived)
+            {
+                return filterType.IsInstanceOfType(obj);
+            }
+            return obj.GetType() == filterType;
         }
 
         // check if the nodes are equal to another node (Equatable interface)
